The nature-filtered list of pending business trip approvals takes an expense type, but that value only counts when the nature is seminar. For any other nature it is silently ignored, and every request of that nature comes back, whatever its expense type. A caller who wants, for example, only one expense type within a non-seminar nature has to sort the list out afterwards. Let callers ask for the expense type to be respected for every nature. This must be opt-in: anyone who does not ask for it must get exactly the list they get today, and seminar results must not change.

The method behind the nature-filtered list, getPendingWorkflowListByNatueInternal, accepts both _nature and _trvExpType, so from its signature a caller would expect both to narrow the result. Once a trip request has been selected, though, the loop goes through two separate conditions. The first adds the request when _nature is SDSBusinessNature.SDSSeminar and request.TrvExpType equals _trvExpType. The second adds it whenever _nature is anything other than SDSSeminar, with no look at the expense type at all.

So the argument is honoured for one nature and dropped for the rest. The comment above the second condition says this openly, so it is deliberate behaviour and not a slip, and I should not simply change it. What is missing is a way for a caller to say that the expense type they pass is meant as a filter. Without that, the only remedy is to filter the returned list contract on the caller's side, repeating a comparison this loop already knows how to make.

Take a nature other than SDSSeminar, a requested expense type A, and two pending requests of that nature, one with TrvExpType A and one with B. Today the first condition is false for both and the second is true for both, so the list holds two contracts. With the new option on, the A request passes the comparison and the B request does not, so the list holds one. With the option off, the comparison is not required and the list still holds two.

Now take SDSSeminar with the same A and B. Today the first condition adds A and rejects B, and the second condition is false for both, so one contract comes back. Under the new condition the expense type is always checked for SDSSeminar, whatever the option says, so the result is again just the A request. The option can therefore only narrow lists for the other natures.

I could put the switch in the method signature as another parameter. I prefer not to. The virtual entry point getPendingWorkflowListByNatue already ends with the defaulted flag e, and elsewhere in the program getPendingWorkflowListByNatueInternal is called with five positional arguments. A sixth parameter would also have to travel through the chain helper, and probably through every extension built against the current shape, to be of any use. State on the service instance avoids all of that, because the body reads it from this.

For the accessor I follow the parm naming that the loop already relies on in parmWorkItemInstanceId: parmTrvExpTypeForAllNatures without an argument reads the setting, and with a bool it sets the value and returns it. Two overloads keep reading and writing distinct without needing a sentinel default. The backing field is a plain bool, so a fresh instance starts with false, and false means today's behaviour. Nobody has to opt out.

Guessing the intent from the value of _trvExpType is the other route, for instance by treating some enum member as "no filter". That would rest on which members SDSTrvExpType has and on what callers pass today for non-seminar natures, when the value has no effect. They may well pass an arbitrary one, and their lists would suddenly shrink. An explicit switch has no such risk. The reverse also holds: with the option on, whatever value is passed is compared literally, and no value means "any type". A caller who wants every type leaves the option off.

In the loop I fold the two conditions into one. Their bodies are identical: each builds the contract with newTableFromRecord, sets the work item id and appends to dc2. Adding the option to the existing shape would mean either a third copy or a more tangled second condition. A local checkTrvExpType, true for SDSSeminar or when the option is set, followed by a single test that the check is not needed or the types match, says the rule once. A request is still added at most once, since there is only one append left.

The setting lives on the instance, which has a consequence worth documenting: it stays in force for later calls on the same object until it is set again. Someone who reuses one service object for both kinds of list has to switch it back, so I say so in the setter's summary. The summaries on the chain entry and on the internal body also need adjusting, because the latter says the expense type matters for the seminar nature, which is no longer the whole rule. The overview at the top of the class gets a sentence as well.

A test should fix four combinations, each with one request of a matching type and one of a different type: seminar and another nature, each with the option off and on. Three of those must give what they give now, and only the non-seminar nature with the option on should drop the mismatching request. I would also check that the accessor returns false on a new instance, and that setting it to true and then to false restores the wider list on the same object.

@@ -4,7 +4,9 @@
  * chain list. If the list is empty it calls the internal body directly; otherwise it goes through
  * the chain helper and tracks nesting on a per-method index stack. Each internal body runs any pre
  * handler, can rewrite its inputs, and builds one cross-company query. It turns each joined row
- * into a request contract and then lets any post handler replace the result.
+ * into a request contract and then lets any post handler replace the result. The nature-filtered
+ * list compares the expense type for the seminar nature only, unless the instance is told to
+ * compare it for every nature.
  */
 namespace Dynamics.AX.Application
 {
@@ -24,6 +26,31 @@
         /// </summary>
         private const int OperatorEqual = 18;
         private const int OperatorAnd = 13;
+
+        /// <summary>
+        /// When true, the nature-filtered list compares the expense type for every business
+        /// nature. When false, which is the default, it does so for the seminar nature only.
+        /// </summary>
+        private bool trvExpTypeForAllNatures;
+
+        /// <summary>
+        /// Returns whether the nature-filtered list compares the expense type for every nature.
+        /// </summary>
+        public bool parmTrvExpTypeForAllNatures()
+        {
+            return this.trvExpTypeForAllNatures;
+        }
+
+        /// <summary>
+        /// Sets whether the nature-filtered list compares the expense type for every nature, and
+        /// returns the new value. The setting applies to all later calls on this instance until
+        /// it is set again.
+        /// </summary>
+        public bool parmTrvExpTypeForAllNatures([In] bool _trvExpTypeForAllNatures)
+        {
+            this.trvExpTypeForAllNatures = _trvExpTypeForAllNatures;
+            return this.trvExpTypeForAllNatures;
+        }
 
         /// <summary>
         /// Returns the pending work items of the business trip request workflow as a list contract,
@@ -260,7 +287,8 @@
 
         /// <summary>
         /// Chain entry for the nature-filtered list. When e is true, the language id passed in is
-        /// replaced with "en-us" before any dispatch.
+        /// replaced with "en-us" before any dispatch. The expense type narrows the list for the
+        /// seminar nature, and for the other natures only when parmTrvExpTypeForAllNatures is set.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod, DebuggerHidden]
         public virtual SDSBusinessTripRequestListDC getPendingWorkflowListByNatue([In] long _workerRecid, [In] SDSBusinessNature _nature, [In] SDSTrvExpType _trvExpType, [In] string _LanguageId, [In, DefaultParameterValue(true)] bool e)
@@ -298,7 +326,7 @@
         /// <summary>
         /// Same query and handler flow as the unfiltered list, but a trip request must also match
         /// the given business nature. For the seminar nature it must also match the given expense
-        /// type.
+        /// type. When parmTrvExpTypeForAllNatures is set, that holds for every other nature too.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         public SDSBusinessTripRequestListDC getPendingWorkflowListByNatueInternal([In] long _workerRecid, [In] SDSBusinessNature _nature, [In] SDSTrvExpType _trvExpType, [In] string _LanguageId, [In, DefaultParameterValue(true)] bool e)
@@ -450,19 +478,13 @@
                     request.EndFind();
                     if (TrueFalseHelper.TrueFalse(request))
                     {
-                        // The expense type is checked only for the seminar nature. For example, if
-                        // _nature is SDSSeminar and the request's TrvExpType differs from
-                        // _trvExpType, the item is skipped. The two branches exclude each other,
-                        // so a request is added at most once.
-                        if ((_nature == SDSBusinessNature.SDSSeminar) && (request.TrvExpType == _trvExpType))
-                        {
-                            cdc = SDSBusinessTripRequestDC.newTableFromRecord(request);
-                            cdc.parmWorkItemInstanceId(table.Id);
-                            dc2.addBusinessTripRequestToList(cdc);
-                        }
-                        // For any nature other than seminar, the expense type argument is ignored
-                        // and every nature match is added.
-                        if (_nature != SDSBusinessNature.SDSSeminar)
+                        // The expense type is always checked for the seminar nature. For any other
+                        // nature it is checked only when the instance asks for it; otherwise the
+                        // argument is ignored and every nature match is added.
+                        bool checkTrvExpType = (_nature == SDSBusinessNature.SDSSeminar) || this.trvExpTypeForAllNatures;
+                        // For example, if the check applies and the request's TrvExpType differs
+                        // from _trvExpType, the item is skipped.
+                        if (!checkTrvExpType || (request.TrvExpType == _trvExpType))
                         {
                             cdc = SDSBusinessTripRequestDC.newTableFromRecord(request);
                             cdc.parmWorkItemInstanceId(table.Id);
